When import rows are grouped into tables, the table search accepts a header that shares either the code or the name with the row. Two groups with different codes but the same name therefore collapse into one: a row for the second group lands in the first group's table, even if the second group already has its own. Callers need a way to ask that both the code and the name agree, whether the search reads the sheet or the sheet model. Searches that do not ask for this must keep finding the same tables as today.

Both group searches walk the tables in order and test two things per table: whether the header's code equals the row's code, and whether the header's name equals the row's name. Either one is enough to return the table's index. That is convenient when a template groups by only one column, or when a row carries only one of the two values. It goes wrong when a row carries both and the name is not unique across groups.

The smallest failing case has a single table whose header holds code "DA01" and name "Khu A". A row arrives with code "DA02" and name "Khu A". The code comparison fails, control falls through to the name comparison, that succeeds, and the search returns 0. The row is then treated as belonging to "DA01", although its code plainly says otherwise.

The second case is worse, because creating the right table does not help. Suppose table 0 holds "DA01" and "Khu A", and table 1 holds "DA02" and "Khu A". A row with "DA02" and "Khu A" matches table 1 exactly, but the loop finishes both tests on table 0 before it looks at table 1. The name matches there, so the result is 0 again. The cause is that a name match is accepted even after the code has been compared and found different.

I could change the rule outright, so that a differing code always vetoes a name match. I don't want to do that silently. Some import sheets may have inconsistent codes and rely on the name to hold a group together, and for those the present behaviour is right. The import code already calls both searches and uses the index they return, so changing the default would move rows between tables with nobody having asked for it. An optional argument that is false by default keeps that choice with the caller.

I name it matchMaAndTen, since Ma and Ten are already the words these signatures use for code and name. Placed last with a default value, it leaves the import's existing positional calls compiling as they are and getting the lenient rule. The import only benefits once it passes true for the forms that need it; that is a separate decision, taken per form, and this work only makes it possible.

The rule has to exist for both searches, because one reads sheet cells and the other reads the static header cells of the model. The documentation of GetTableInGroup2 says it does the same search as GetTableInGroup, and that should remain true in both modes. Writing the stricter condition twice, inside two nearly identical nested blocks, invites the copies to drift apart. I would rather put the decision for one header in a private helper, IsHeaderOfGroup, and leave each public method with its own loop and its own way of reading the header.

The helper takes the two header values as functions and not as values already read. That matters for compatibility. At present the name cell is not read when the code already matches, and neither cell is read when its key part is empty. Reading both eagerly would index the sheet with a column of -1 whenever a column number is 0, and in the model version it would dereference a missing static cell. With delegates, the lenient mode touches the same cells in the same order as before.

Inside the helper the code comes first. If it matches, and either the lenient rule applies or the row has no name, the answer is yes. If it differs and the strict rule applies, the answer is no at once. Otherwise the name decides, if there is one. In lenient mode this reduces to the existing logic: a code match wins, and failing that a name match wins. Trimming is also unchanged, in that the header value is trimmed and the key is compared as given.

With the two-table example, the default call still returns 0 for "DA02" and "Khu A". With matchMaAndTen set to true, table 0 is rejected on its code, table 1 matches on both values, and the result is 1. In the single-table example the strict call returns -1, which tells the caller that the group has no table yet.

Empty values need a clear meaning in strict mode. I treat an empty code or name in the row as not given, so a row with only "DA02" still finds the table with that code whatever name its header holds. The reverse is deliberately stricter: if a header has a code but a blank name, a row that brings the same code and a real name does not match it. A row with neither value matches nothing in either mode, so demanding that everything agrees can never turn into accepting the first table.

One consequence deserves attention from whoever turns the option on. In strict mode a matching code no longer ends the test when the row also has a name, so the name column must be a valid one. The existing comment already requires a column number of at least 1 for every non-empty value, and the strict rule simply relies on that more often. Names that differ only by a typing slip also yield separate groups for the same code, which is the price of asking for both.

Tests should run the same cases through both searches. They should pin down the two-table example, which gives 0 by default and 1 in strict mode, and the single-table example, which gives 0 and -1. They should also cover a row with only a code, a row with only a name, a row with neither, and a header value with surrounding spaces. A last case should check in default mode that a code match succeeds even when the name column number is 0, because that is what holds the lazy reading in place.

@@ -300,6 +300,31 @@
         }
 
         /// <summary>
+        /// Decides whether a table header belongs to the group key of an import row. A code or name
+        /// that is empty in the key is ignored, and a key with neither never matches. Normally one
+        /// equal value is enough; with matchMaAndTen every value the key has must be equal. The
+        /// header values are passed as functions so that a cell is read only when it is needed.
+        /// </summary>
+        private static bool IsHeaderOfGroup(string BangKeValueColMa, string BangKeValueColTen,
+                                            Func<object> getHeaderMa, Func<object> getHeaderTen, bool matchMaAndTen)
+        {
+            bool hasTen = !string.IsNullOrEmpty(BangKeValueColTen);
+            if (!string.IsNullOrEmpty(BangKeValueColMa))
+            {
+                // The header value is trimmed before comparing, but the key passed in is compared
+                // as given, so callers must pass an already trimmed key.
+                var valueColMa = getHeaderMa();
+                bool sameMa = valueColMa != null && BangKeValueColMa == valueColMa.ToString().Trim();
+                if (sameMa && (!matchMaAndTen || !hasTen)) return true;
+                // A different code rules the table out here, even if the name is the same.
+                if (!sameMa && matchMaAndTen) return false;
+            }
+            if (!hasTen) return false;
+            var valueColTen = getHeaderTen();
+            return valueColTen != null && BangKeValueColTen == valueColTen.ToString().Trim();
+        }
+
+        /// <summary>
         /// Lấy Bảng kê theo giá trị cột mã và cột tên của group
         /// </summary>
         /// <param name="ToKhaisView"></param>
@@ -312,36 +337,28 @@
         /// <returns></returns>
         public static int GetTableInGroup(SheetView ToKhaisView, HTKKCMCSheetInfo sInfo,                                           
                                            string BangKeValueColMa, string BangKeValueColTen,
-                                           int ToKhaiRow,int toKhaiColMa, int toKhaiColTen)
+                                           int ToKhaiRow,int toKhaiColMa, int toKhaiColTen,
+                                           bool matchMaAndTen = false)
         {         
             // Returns the first table whose header row on the sheet shows the same code or name,
             // and -1 if none does. Within each table the code is checked before the name, so a
             // code match in an earlier table wins over a name match in a later one. A non-empty
             // value needs its matching column number to be at least 1, or the cell index becomes
             // negative.
+            // With matchMaAndTen a table counts only when both values match, so an earlier table
+            // that shares just the name is passed over. A code or name that is empty in the key is
+            // still ignored.
             List<HTKKCMCTableInfo> tables = sInfo.Tables; 
             for (int tableIndex = 0; tableIndex < tables.Count; tableIndex++)
             {
                 // This is the same row that SetValueToHeader writes, one above the first data row,
                 // so the two methods must stay in step.
                 var headerRow = tables[tableIndex].Location.DataLocationTemplateRowStart - 1;                
-                if (!string.IsNullOrEmpty(BangKeValueColMa))
-                {
-                    // The sheet value is trimmed before comparing, but the key passed in is
-                    // compared as given, so callers must pass an already trimmed key.
-                    var valueColMa = ToKhaisView.Cells[headerRow - 1, toKhaiColMa - 1].Value;
-                    if (valueColMa != null && BangKeValueColMa == valueColMa.ToString().Trim())
-                    {
-                        return tableIndex;
-                    }
-                }
-                if (!string.IsNullOrEmpty(BangKeValueColTen))
-                {
-                    var valueColTen = ToKhaisView.Cells[headerRow - 1, toKhaiColTen - 1].Value;
-                    if (valueColTen != null && BangKeValueColTen == valueColTen.ToString().Trim())
-                    {
-                        return tableIndex;
-                    }
+                if (IsHeaderOfGroup(BangKeValueColMa, BangKeValueColTen,
+                                    () => ToKhaisView.Cells[headerRow - 1, toKhaiColMa - 1].Value,
+                                    () => ToKhaisView.Cells[headerRow - 1, toKhaiColTen - 1].Value, matchMaAndTen))
+                {
+                    return tableIndex;
                 }
             }
 			// -1 tells callers that no table has this key yet, so the row belongs to a new group.
@@ -351,29 +368,21 @@
         /// Does the same search as GetTableInGroup, but against values stored by SetValueToHeader2
         /// in each table's static header cells instead of the sheet. Header cells are matched on
         /// CellBangKe.ColIndex, so the column numbers passed in must use that numbering.
-        /// </summary>
-        public static int GetTableInGroup2(HTKKCMCSheetInfo sInfo, string BangKeValueColMa, string BangKeValueColTen, int toKhaiColMa, int toKhaiColTen)
+        /// matchMaAndTen has the same meaning as in GetTableInGroup.
+        /// </summary>
+        public static int GetTableInGroup2(HTKKCMCSheetInfo sInfo, string BangKeValueColMa, string BangKeValueColTen, int toKhaiColMa, int toKhaiColTen,
+                                           bool matchMaAndTen = false)
         {
             List<HTKKCMCTableInfo> tables = sInfo.Tables;
             for (int tableIndex = 0; tableIndex < tables.Count; tableIndex++)
             {
                 HTKKCMCTableInfo tbInfo = tables[tableIndex];
                 int headerRow = tbInfo.Location.DataLocationTemplateRowStart - 1;
-                if (!string.IsNullOrEmpty(BangKeValueColMa))
-                {
-                    var valueColMa = tbInfo.Header.StaticCells.FirstOrDefault(p => p.CellBangKe.ColIndex == toKhaiColMa).Value;
-                    if (valueColMa != null && BangKeValueColMa == valueColMa.ToString().Trim())
-                    {
-                        return tableIndex;
-                    }
-                }
-                if (!string.IsNullOrEmpty(BangKeValueColTen))
-                {
-                    var valueColTen = tbInfo.Header.StaticCells.FirstOrDefault(p => p.CellBangKe.ColIndex == toKhaiColTen).Value;
-                    if (valueColTen != null && BangKeValueColTen == valueColTen.ToString().Trim())
-                    {
-                        return tableIndex;
-                    }
+                if (IsHeaderOfGroup(BangKeValueColMa, BangKeValueColTen,
+                                    () => tbInfo.Header.StaticCells.FirstOrDefault(p => p.CellBangKe.ColIndex == toKhaiColMa).Value,
+                                    () => tbInfo.Header.StaticCells.FirstOrDefault(p => p.CellBangKe.ColIndex == toKhaiColTen).Value, matchMaAndTen))
+                {
+                    return tableIndex;
                 }
             }
             return -1;
